The membership details page can mix two memberships. When it is navigated to with a different id, the earlier membership's details stay in place until a new load replaces them, so a slow or failed load leaves the cancel action working from one membership's booking and another membership's id. A late answer for the earlier id can also overwrite the newer page. Showing, discounting and cancelling must always concern one membership: the page should show only the one it was last opened for, and a cancellation must be confirmed for the same membership the enquiry was made for.

The page keeps two pieces of state that have to agree: the id string that arrives on navigation and the loaded MembershipDetails object. Today the navigation handler assigns _membershipId and goes straight on to ValidationAgreement. Nothing at that point touches the details, the plan text, the region name or the other bound values. From that assignment until updateTask replaces the object, the id names the new membership while everything else still describes the earlier one. If the load never gets as far as updateTask, the mismatch lasts.

That matters most in the cancel command, because it reads both halves. The enquiry takes BookingId and MembershipContractTerm from MembershipDetails, while the confirm call parses _membershipId. These are separate reads with several awaits between them, including a confirmation popup that can stay open as long as the user likes. A wrong pairing there is worse than a stale label: the service is asked to confirm a termination under one membership's id using an enquiry raised for another membership's booking.

Take a concrete case. The page has loaded id "41", whose booking id I will call 900, and is then opened for "57", where the load does not succeed. Under the present lines _membershipId is "57" and MembershipDetails is still the object for 41. Cancelling sends an enquiry for booking 900 and then calls ConfirmTerminationFromEnquiry with 57. With the new lines the switch to "57" sets MembershipDetails to null in the same step, so the cancel command finds nothing to work on and returns before sending anything.

Opening the page for another membership is an ordinary path: MembershipsPageViewModel navigates here with parameters. Whether the same view model instance serves several navigations depends on how it is registered, which I still have to check. The handler is written to take an id on every navigation, though, so it should hold up when it is called more than once on one instance.

The first half of the fix is to make the id and the details change together. SwitchMembership assigns the id, returns every bound property to its empty value and raises the dependent change events. I run it through the same main-thread call that the load already uses for its own update. Doing the two steps apart would leave a gap whichever came first. Clearing before the id changes lets a late answer for the old id land in between, and changing the id before clearing lets a command pick up the mismatched pair.

I only switch when the incoming id differs from the current one. Opening the page again for the same membership keeps the present content on screen while it reloads, as happens now, and that content does belong to the id. Emptying it every time would make the page flicker and would lose correct data whenever a refresh failed, with nothing gained.

The second half concerns answers that arrive late. Suppose "41" is still loading when the page moves to "57", the answer for 57 comes first and the answer for 41 comes second. Today updateTask assigns whatever response it holds, so the page ends up describing 41 under the id "57". ValidationAgreement now takes its own copy of the id, requests with that copy and compares it with the field at the top of updateTask. In this example "41" no longer equals "57", so the late answer is dropped before anything is assigned.

I put that comparison inside updateTask, not straight after the request, because the switch is dispatched to the main thread as well. The check and the assignments then run there without an await between them, and no switch can slip in after the check. Relying on the cancellation token alone would be weaker, since it depends on the token being cancelled at the right moment and on the service honouring it.

For the cancel command I take the details and the id once, at the start, and use those locals in the enquiry, both interpolated texts and the confirm call. Keeping the id inside the details object would be another way, but I would have to rely on a property of the model that I have not confirmed. Two locals read side by side are enough, because the switch guarantees that loaded details belong to the current id.

If the enquiry is answered after the page has moved on, I end the command without asking. A question about cancelling one membership, appearing over another one's page, invites a wrong answer, and two memberships may well share a type name. Once the popup is up and the user has agreed, I do carry on even if the page changes underneath: the text named the enquiry's membership, and the confirm call now targets that same one.

Marking the termination as in progress needs care. Today the flag is set on whatever MembershipDetails holds after the confirm call, which may by then be another membership. Setting it only on my local copy would be wrong too, because a reload of the same id can replace the object while the popup is open, and the page would then keep an unmarked one. So I mark the object on the page, and only when the id still matches and details are present. The success toast is still shown either way, since the cancellation did go through.

The benefits command has a smaller version of the same fault. It requests the discount with one read of ClassificationId and builds the benefits list with a second read after the await. If the page changes in between, the list pairs one membership's discount with another's classification. I read the classification once and use it for both. If the id has changed by the time the discount arrives, I show no popup, because the heading is a general title and the reader would take the benefits for those of the current page.

Clearing the details means that both commands can now meet a null object at a point where they used to meet the earlier membership, so each returns quietly in that case. Before any first load, an invocation would fail on the null reference today. The bindings should cope with the empty state, since the view model starts out with no details anyway. The five change events move into one method that raises them in the same order, because both the switch and the load need them and two hand-kept lists would drift apart.

Tests should pin down the sequences, not the helpers. Load "41", navigate to "57" with a failing service, and check that the details and texts are empty and that cancelling sends no enquiry. Hold the answer for "41" until after "57" has loaded and check that the page still describes 57. Switch the page while the confirmation popup is open, answer yes, and check that the confirm call receives 41 and that the details for 57 are not marked. Finally, reopen "41" with a failing refresh and check that its content stays.

@@ -154,7 +154,19 @@
             
             if (navigationParameters.TryGetValue(StringResources.IdValue, out string id))
             {
-                _membershipId = id;
+                // A different id empties the page before its load starts, so nothing of the earlier
+                // membership outlives a load that is slow or fails. The id and the details change
+                // in one step on the main thread, so a command never sees them disagree.
+                if (id != _membershipId)
+                {
+                    Task switchTask()
+                    {
+                        SwitchMembership(id);
+                        return Task.CompletedTask;
+                    }
+
+                    await DeviceExtensions.InvokeOnMainThreadAsync(switchTask);
+                }
                 
                 await ValidationAgreement(cancellationToken);
             }
@@ -162,10 +174,14 @@
         
         private async Task ValidationAgreement(CancellationToken cancellationToken = default)
         {
+            // The id this load is for; _membershipId may name another membership by the time the
+            // response arrives.
+            var membershipId = _membershipId;
+
             // A local function, so the request only starts when ProcessRequest invokes it, and
-            // _membershipId is parsed at that moment.
+            // membershipId is parsed at that moment.
             Task<ResponseData<MembershipDetails>> responseTask() =>
-                _membershipsRemoteService.GetMembershipById(int.Parse(_membershipId), cancellationToken);
+                _membershipsRemoteService.GetMembershipById(int.Parse(membershipId), cancellationToken);
 
             // ShowLoader and HideLoader are paired through finally, so the loader is hidden even
             // when the request throws.
@@ -183,6 +199,12 @@
                     // runs on the main thread via the call below.
                     async Task updateTask()
                     {
+                        // The page has moved on to another membership, so this answer is dropped.
+                        if (membershipId != _membershipId)
+                        {
+                            return;
+                        }
+
                         var membershipDetails = response.Data;
 
                         // Called on the response object before it is published or passed to the
@@ -196,13 +218,7 @@
                         EndOrRenewDate = _membershipDataHelper.GetEndOrRenewDate(membershipDetails);
                         ShowUsageThisMonth = _membershipDataHelper.GetShowUsageThisMonth(membershipDetails);
                         
-                        // These properties have no setters and derive from MembershipDetails, so
-                        // their change events must be raised by hand after it is replaced.
-                        OnPropertyChanged(nameof(IsCancleMembershipButtonVisible));
-                        OnPropertyChanged(nameof(ShowBenefits));
-                        OnPropertyChanged(nameof(ShowAgreementTerm));
-                        OnPropertyChanged(nameof(IsMembershipTerminated));
-                        OnPropertyChanged(nameof(MembershipDetails));
+                        NotifyMembershipDependents();
 
                         // Set only for terminated memberships; otherwise MembershipTerminated
                         // keeps whatever value it had. A null ExpiryDate puts a null value into
@@ -225,22 +241,70 @@
             }
         }
 
+        /// <summary>
+        /// Makes membershipId the current id and empties every bound property, so that loaded
+        /// details always belong to _membershipId. Must run on the main thread.
+        /// </summary>
+        private void SwitchMembership(string membershipId)
+        {
+            _membershipId = membershipId;
+
+            MembershipDetails = null;
+            MembershipPlan = null;
+            RegionName = null;
+            ContractAgreementTerm = null;
+            EndOrRenewDate = null;
+            ShowUsageThisMonth = false;
+            MembershipTerminated = null;
+
+            NotifyMembershipDependents();
+        }
+
+        /// <summary>
+        /// The computed properties have no setters and derive from MembershipDetails, so their
+        /// change events must be raised by hand after it is replaced.
+        /// </summary>
+        private void NotifyMembershipDependents()
+        {
+            OnPropertyChanged(nameof(IsCancleMembershipButtonVisible));
+            OnPropertyChanged(nameof(ShowBenefits));
+            OnPropertyChanged(nameof(ShowAgreementTerm));
+            OnPropertyChanged(nameof(IsMembershipTerminated));
+            OnPropertyChanged(nameof(MembershipDetails));
+        }
+
         private async Task ShowBenefitsCommand()
         {
+            if (MembershipDetails == null)
+            {
+                return;
+            }
+
+            // Read once, so the discount and the benefits list describe the same membership.
+            var membershipId = _membershipId;
+            var classificationId = MembershipDetails.ClassificationId;
+
             // The discount lookup is keyed by the same ClassificationId that ShowBenefits checks.
-            async Task<ResponseData<string>> responseTask() => await _membershipsRemoteService.GetMyMembershipDiscountAsync(MembershipDetails.ClassificationId);
+            async Task<ResponseData<string>> responseTask() => await _membershipsRemoteService.GetMyMembershipDiscountAsync(classificationId);
 
             // showLoader is false here. The null-conditional means that a null response gives a
             // null discount, and the popup is still shown.
             var response = await ProcessRequest(responseTask, showLoader: false);
             
+            // The popup does not say which membership it is about, so it is not shown over the
+            // page of another one.
+            if (membershipId != _membershipId)
+            {
+                return;
+            }
+
             var membershipDiscount = response?.Data;
             
             var navParam = new NavigationParameters
                            {
                                { StringResources.HeaderText, Translator[StringResources.MembershipBenefitsTitle] },
                                { StringResources.ContentText, Translator[StringResources.MembershipBenefitsDescription] },
-                               { ConstValue.MissingContentText, _membershipDataHelper.GetBenefitsList(MembershipDetails.ClassificationId, membershipDiscount,_settings.CurrentCultureInfo) }
+                               { ConstValue.MissingContentText, _membershipDataHelper.GetBenefitsList(classificationId, membershipDiscount,_settings.CurrentCultureInfo) }
                            };
 
             await PopupService.ShowPopup<Common.ViewModels.Popups.BenefitsPopupPageViewModel>(navParam);
@@ -248,20 +312,31 @@
 
         private async Task CancelMembershipButtonCommand()
         {
+            // Everything below concerns the membership on the page at this moment. The popup can
+            // stay open for long, so the details and the id are taken once and used to the end.
+            var membership = MembershipDetails;
+            var membershipId = _membershipId;
+
+            if (membership == null)
+            {
+                return;
+            }
+
             // The enquiry is sent first; it returns the termination date and the id that the
             // confirm step needs.
             var termsRequest = new TerminationRequest
                                {
-                                   BookingId = MembershipDetails.BookingId,
-                                   MembershipContractTerm = MembershipDetails.MembershipContractTerm
+                                   BookingId = membership.BookingId,
+                                   MembershipContractTerm = membership.MembershipContractTerm
                                };
 
             async Task<ResponseData<TerminationEnquiry>> responseTask() => await _membershipsRemoteService.CreateTerminationEnquiry(termsRequest);
             
             var enquiryTermsResponse = await ProcessRequest(responseTask);
 
-            // An unsuccessful enquiry ends the command with no popup.
-            if (enquiryTermsResponse.IsSuccessful)
+            // An unsuccessful enquiry, or one answered after the page has moved on to another
+            // membership, ends the command with no popup.
+            if (enquiryTermsResponse.IsSuccessful && membershipId == _membershipId)
             {
                 var messageValue = Translator.Translate(StringResources.CancelMembershipConfirmationText);
                 
@@ -269,7 +344,7 @@
                 // the enquiry, formatted in the translator's culture.
                 messageValue = messageValue.Interpolate(new Dictionary<string, string>
                                                         {
-                                                            {StringResources.InterpolationMembershipTypeInterpolationMembershipType, MembershipDetails.MembershipTypeName},
+                                                            {StringResources.InterpolationMembershipTypeInterpolationMembershipType, membership.MembershipTypeName},
                                                             {StringResources.InterpolationTerminationDateInterpolationTerminationDate, enquiryTermsResponse.Data.TerminationDate.ToShortDateFormat(Translator.CurrentCultureInfo)}
                                                         });
 
@@ -295,19 +370,23 @@
                                               IsBusinessContinuityAccepted =  enquiryTermsResponse.Data.isBusinessContinuityAccepted
                                           };
 
-                    // The membership id comes from navigation, while the enquiry id travels in
-                    // confirmRequest.
-                    async Task<ResponseData<TerminationEnquiry>> confirmResponseTask() => await _membershipsRemoteService.ConfirmTerminationFromEnquiry(int.Parse(_membershipId), confirmRequest);
+                    // The membership id is the one taken together with the details behind the
+                    // enquiry, while the enquiry id travels in confirmRequest.
+                    async Task<ResponseData<TerminationEnquiry>> confirmResponseTask() => await _membershipsRemoteService.ConfirmTerminationFromEnquiry(int.Parse(membershipId), confirmRequest);
                     
                     var confirmCancellationResponse = await ProcessRequest(confirmResponseTask);
                     
                     if (confirmCancellationResponse.IsSuccessful)
                     {
-                        // Flips the flag on the existing object instead of reloading it. The
+                        // Flips the flag on the object now on the page instead of reloading it,
+                        // and only while the page still shows the cancelled membership. The
                         // change event is raised by hand because the button flag is computed.
-                        MembershipDetails.IsTerminationInProgress = true;
-
-                        OnPropertyChanged(nameof(IsCancleMembershipButtonVisible));
+                        if (membershipId == _membershipId && MembershipDetails != null)
+                        {
+                            MembershipDetails.IsTerminationInProgress = true;
+
+                            OnPropertyChanged(nameof(IsCancleMembershipButtonVisible));
+                        }
                         
                         var reqValue = Translator.Translate(StringResources.CancelMembershipRequestMessage);
                         
@@ -315,7 +394,7 @@
                         // popup text above.
                         reqValue = reqValue.Interpolate(new Dictionary<string, string>
                                                               {
-                                                                  {StringResources.InterpolationMembershipTypeInterpolationMembershipType, MembershipDetails.MembershipTypeName},
+                                                                  {StringResources.InterpolationMembershipTypeInterpolationMembershipType, membership.MembershipTypeName},
                                                                   {StringResources.InterpolationTerminationDateInterpolationTerminationDate, enquiryTermsResponse.Data.TerminationDate.ToShortDateFormat(Translator.CurrentCultureInfo)}
                                                               });
 
